When the request that reports a dead process's node as historical fails, the failure is logged and the node id is dropped. A controller that is restarting or briefly unreachable therefore leaves that node listed as live for good, since nothing reports it a second time. A node whose request fails should be tried again on later runs. The number of tries per node must be limited, so that a node the controller always refuses is not sent forever, and the log should say when a node is given up. Existing log texts and callers stay as they are.

The pending list is where a node id waits between the death of its process and the request to the controller. In run, the list is copied into historicalNodesToCall and cleared while the lock is held, and the loop then works from the copy. Once the clear has happened, the copy is the only place that still knows the id. MarkProcessDead has by then removed the process entry as well, so no later scan can bring the node back.

That would be harmless if every request succeeded, but the loop treats failure as final. If the response reports an exception or a bad status, one info line is written and the loop moves on. If something throws, the catch writes another info line and does the same. The comment above the check even says that the node id is not queued again. A short controller outage at the wrong moment is enough to leave a stale node behind permanently.

The natural remedy is to put a failed node back into the pending list, since that list already means "to be reported by the next run". The obvious alternative is to retry inside the loop. I decide against that: an unreachable controller is unlikely to recover within a moment, and every other node would wait behind the retries. MachineAgentManager creates the updater as one of its agent jobs, so run is probably called repeatedly, and the next call is a better time to try again. How far apart those calls are still has to be checked, because it determines how long an outage the retries can bridge.

Retrying without end would be wrong too. A controller may refuse a node every time, for example because it no longer knows the id, and such nodes would pile up and be sent on each run for as long as the agent lives. So I set a limit of five failed requests per node, held in a constant called MaxAttempts. Five is a judgement, not a derived number. When the limit is reached, an extra info line names the node and the count, so that someone reading the log can tell a node that will be tried again from one that is abandoned.

The count has to live somewhere. A dictionary from node id to failures would work, but it needs cleaning on success and on giving up, and if the same id were registered twice the two entries would share one count. I prefer to let the pending entry carry its own count, so the list holds small PendingNode objects instead of bare longs. The count then disappears together with the entry. The per-process dictionary keeps its plain ids, and MarkProcessDead wraps each one as it moves it, in the same order as before.

What counts as a failure needs some care. The catch covers everything in the try block, including anything thrown after the controller has already accepted the request. Requeueing straight from the catch would then report a node that is already done. So I keep a local flag, marked, which starts false and becomes true only when the response shows neither an exception nor a bad status. After the try and catch, the node is requeued only if marked is still false. That one place serves both failure paths, and the two existing log lines keep their texts.

Locking stays simple. The copy belongs to the run that took it, so the count can be raised without the lock, and only the return to the shared list takes it. Because the loop walks the copy, a node that is put back cannot be picked up again in the same run. Registrations are held up only for the moment of the add.

Take process 4711 with node 17, marked dead while the controller is down. Today the first run takes 17 off the list, logs the failure, and the second run has nothing to send even if the controller is back. With the new lines the first run puts 17 back with one failed attempt, the second run sends it again, and if that succeeds it is gone. If every request fails, runs one to four put it back with counts one to four, and the fifth logs that it gives up and leaves the list empty.

A request can also fail on our side although the controller processed it, for example when the answer is lost. The node is then marked a second time. I expect that to be harmless, since it asks for the same end state, but the controller's behaviour should be checked.

Tests should pin down that a failed node is sent again by the next run and not within the same one, that a successful node is not sent again, and that a node which always fails is sent exactly five times. An existing test registers node 17 for process 4711, marks the process dead and calls run. That still works, but the list is static, so a failed node can now carry over into a later test that calls run, and new tests should use node ids of their own.

@@ -2,8 +2,9 @@
  * Tracks controller node ids by the process id that registered them and, once a process is gone,
  * reports each of its nodes as historical. RegisterNodeForPurging fills a per-process list.
  * MarkProcessDead, or a scan at the start of each run, moves that list into a pending list and
- * drops the process id. Run then empties the pending list and sends one request per node. The
- * static collections are shared by all callers and guarded by one lock.
+ * drops the process id. Run then empties the pending list and sends one request per node. A node
+ * whose request fails goes back to the pending list for the next run, until MaxAttempts requests
+ * have failed for it. The static collections are shared by all callers and guarded by one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,27 @@
     private static ILogger Log => new LazyLogger("com.alvirel.HistoricalNodeUpdater");
 
     private static readonly object HisoricalNodesLock = new object();
-    private static readonly List<long> HistoricalNodes = new List<long>();
+    private static readonly List<PendingNode> HistoricalNodes = new List<PendingNode>();
     private static readonly Dictionary<int, IList<long>> NodesToMarkHistorical = new Dictionary<int, IList<long>>();
+
+    /// <summary>
+    /// Number of failed requests after which a node is given up.
+    /// </summary>
+    private const int MaxAttempts = 5;
+
+    /// <summary>
+    /// A node waiting to be marked historical, with the number of requests that failed for it.
+    /// </summary>
+    private class PendingNode
+    {
+      public readonly long NodeId;
+      public int FailedAttempts;
+
+      public PendingNode(long nodeId)
+      {
+        NodeId = nodeId;
+      }
+    }
 
     public static void RegisterNodeForPurging(int processId, long nodeId)
     {
@@ -51,16 +71,19 @@
       {
         IList<long> nodesOfProcess;
         // An unknown process id, or one already moved, does nothing. Removing the entry means each
-        // node is queued only once.
+        // node is moved only once; after that, only a failed request queues it again.
         if (!NodesToMarkHistorical.TryGetValue(processId, out nodesOfProcess)) return;
-        HistoricalNodes.AddRange(nodesOfProcess);
+        foreach (var nodeId in nodesOfProcess)
+        {
+          HistoricalNodes.Add(new PendingNode(nodeId));
+        }
         NodesToMarkHistorical.Remove(processId);
       }
     }
 
     public void run()
     {
-      var historicalNodesToCall = new List<long>();
+      var historicalNodesToCall = new List<PendingNode>();
       lock (HisoricalNodesLock)
       {
         // ScanForDeadNodes reads the dictionary and calls MarkProcessDead, which takes the same
@@ -72,15 +95,18 @@
         HistoricalNodes.Clear();
       }
 
-      foreach (var historicalNodeId in historicalNodesToCall)
+      foreach (var historicalNode in historicalNodesToCall)
       {
+        var historicalNodeId = historicalNode.NodeId;
+        var marked = false;
         try
         {
           var request = new MarkNodeHistoricalRequest(Log,
             CoordinatorService.Instance.ContollerCommunicator, AgentContext.MachineID, historicalNodeId.ToString(CultureInfo.InvariantCulture));
           var resp = request.sendRequest();
-          // A failed request is only logged and its node id is not queued again.
-          if (resp.isExceptionHappened() || resp.isStatusNotOk())
+          // A failed request is logged here; the node is queued again after the try block.
+          marked = !resp.isExceptionHappened() && !resp.isStatusNotOk();
+          if (!marked)
           {
             Log.Info($"Could not mark the node historical: {resp.getResponseBody()}");
           }
@@ -95,6 +121,28 @@
         {
           Log.Info($"Could not mark the node {historicalNodeId} historical: {e}");
         }
+
+        // An exception after an accepted request must not send the node a second time.
+        if (!marked)
+        {
+          RequeueFailedNode(historicalNode);
+        }
+      }
+    }
+
+    private static void RequeueFailedNode(PendingNode node)
+    {
+      node.FailedAttempts++;
+      if (node.FailedAttempts >= MaxAttempts)
+      {
+        Log.Info($"Giving up marking the node {node.NodeId} historical after {node.FailedAttempts} failed attempts");
+        return;
+      }
+
+      lock (HisoricalNodesLock)
+      {
+        // run works on its own copy of the list, so the node waits for the next run.
+        HistoricalNodes.Add(node);
       }
     }
 
